Several readings can only be used at the scale they are stored in. Voltage and voltage difference come only in millivolts, capacity only in amp-minutes and water pressure only in milli-psi, so anyone wanting volts, amp-hours or psi has to know the factor. Fahrenheit, radians and g can be read, but a reading cannot be built from them. I want all of these units to work both ways: readable as fractional values, and usable to create a reading rounded to the nearest step the type stores. Out-of-range input must fail, not wrap. Existing members keep their results.

These classes hold one raw integer each and hand it out under a name that says which unit it is in. That only half works today. Temperature has InFahrenheit, Impact has InGs and Angle has InRadians, but the only way to create any of them is at the stored scale: FromCelsius, FromMGs, FromDegrees. Voltage, VoltageDifference, Capacity and WaterPressure have no second scale at all, in either direction.

The cost falls on callers. Somebody showing a battery voltage has to divide by 1000 themselves, and somebody showing capacity has to remember that the number is amp-minutes and the divisor is 60. FromInt on Capacity does not even carry the unit in its name, so passing amp-hours there looks perfectly reasonable and is wrong by a factor of sixty. The factor belongs beside the field it describes.

Reading is the easy half. InVolts divides _millivolts by 1000.0, InAmpHours divides _capacity by 60.0 and InPsi divides rawValue by 1000.0. The divisor has to be a double literal, because an integer division would drop exactly the fraction the caller is asking for. InGs already takes this form with _impact / 1000.0, so the new properties look like the one that is there.

Creating a reading is where a hand-written conversion goes wrong. Take 1.005 V. As a double, 1.005 * 1000.0 comes out just under 1005, so a caller who writes Voltage.FromMillivolts((uint)(volts * 1000.0)) today stores 1004 and loses a millivolt. With FromVolts the product goes through Convert.ToUInt32, which rounds to nearest, and the stored value is 1005. A half step goes to the even neighbour, which is how Convert treats doubles, and I am happy with that for sensor data.

Convert also gives me the failure behaviour I want. A plain cast from a negative double to an unsigned type does not reliably fail, whereas Convert.ToUInt32 throws OverflowException for it, and NaN ends the same way. So FromVolts(-1.0) on Voltage throws, while a tiny negative such as -0.0001 rounds to zero and is accepted. I word the comments as values that round out of range, since it is the rounded result that counts.

VoltageDifference gets the same pair, but signed. Its factory takes an int, so FromVolts uses Convert.ToInt32 and -0.25 becomes -250, which InVolts reads back as -0.25. The battery exception check compares Math.Abs of InMillivolts with a threshold, so negative differences are clearly expected there, and the sign must survive the conversion. I keep the two voltage classes separate and do not invent a shared parent for two one-line conversions.

Temperature needs more care because the stored step is coarse. FromFahrenheit undoes the InFahrenheit formula, subtracting 32.0 and dividing by 1.8, and then rounds to a whole degree Celsius. 14.0 °F gives -10 and reads back as 14.0. 100.0 °F gives about 37.78, is stored as 38 and reads back as roughly 100.4. That loss is inherent in an sbyte of whole degrees, so I state it in the comment and leave the storage alone.

I do not route Fahrenheit through FromCelsius. That factory takes a byte and reinterprets it as two's complement, which suits a raw wire byte: 246 means -10 there. For a converted temperature it would be a trap, because 200 °C would fit in the byte and silently turn negative. Converting with Convert.ToSByte and passing the result to SetValue makes anything that rounds above 127 or below -128 throw. The parsers that call FromCelsius with the first byte of a field keep the meaning they rely on.

For Angle, both directions should use one factor, so the literal in InRadians becomes a private constant, RadiansPerDegree, with the identical value. InRadians multiplies the same two numbers as before and its results do not move. FromRadians divides by the constant, rounds to a whole degree and hands the int to FromDegrees. Half of π gives 90; 1.0 rad is about 57.3 degrees, is stored as 57 and reads back as about 0.995.

I considered wrapping angles, so that a negative radian value would land somewhere in a full turn. I decide against it. FromDegrees does not wrap, and two factories of one class that disagree about the same angle would be worse than an exception. The caller who has a signed angle probably knows better than this class whether -10 degrees should mean 350, which would not fit in a byte anyway.

Impact.FromGs and Capacity.FromAmpHours also lean on the factory already beside them. 1.5 g becomes 1500 and goes to FromMGs. 18.5 amp-hours becomes 1110 and goes to FromInt, and InAmpHours reads 1110 back as 18.5. Going through the int factories means whatever range check the existing setters apply holds for the new route too. WaterPressure.FromPsi sets InMilliPsi for the same reason, so 1.5 psi is the same reading as FromMilliPsi(1500).

An alternative is to put a scale factor on the common base class and offer one generic scaled value. It would not fit: Fahrenheit needs an offset as well as a factor, and some units have no second scale that makes sense. A property called InPsi also tells the reader at the call site what the number is, which a generic scaled value cannot do. I also leave the new properties without setters, matching InFahrenheit and InGs, so the stored scale stays the primary one.

Nothing stored or transmitted changes. The raw fields keep their types, and every existing factory and property keeps its signature, so callers such as Voltage.FromMillivolts(12000u) and Angle.FromDegrees(90) compile and behave as they do now. The additions are purely new members. The display code that probably divides by hand somewhere can move over in its own time; whether any of it truncates where these factories round still has to be checked when that happens.

Tests should pin the factors and the rounding, not just round trips, since a wrong factor used both ways would round-trip happily. I would assert that 1.005 V stores 1005, that -0.25 V as a difference stores -250, that 18.5 amp-hours stores 1110 and that 14.0 °F stores -10. Then the edges: 100.0 °F storing 38, and an OverflowException for a negative voltage, for 300.0 °F, for a negative angle of one radian and for 70 psi, which exceeds 65535 milli-psi. Comparisons on the double properties need a small tolerance.

@@ -64,6 +64,23 @@
             return new Voltage() { InMillivolts = millivolts };
         }
 
+        /// <summary>
+        /// Rounds to the nearest whole millivolt, so 12.6 is stored as 12600. Voltages that round
+        /// below zero or above uint.MaxValue millivolts throw OverflowException.
+        /// </summary>
+        public static Voltage FromVolts(double volts)
+        {
+            return new Voltage() { InMillivolts = Convert.ToUInt32(volts * 1000.0) };
+        }
+
+        /// <summary>
+        /// Keeps the full millivolt resolution; 12600 mV reads as 12.6.
+        /// </summary>
+        public double InVolts
+        {
+            get { return _millivolts / 1000.0; }
+        }
+
         public override void SetValue(object val)
         {
             // Convert.ToUInt32 accepts any convertible boxed number but throws OverflowException
@@ -99,6 +116,18 @@
         public double InFahrenheit { get { return InCelsius * 1.8 + 32.0; } }
 
         /// <summary>
+        /// Inverse of InFahrenheit. Only whole degrees Celsius are stored, so the value is rounded
+        /// to the nearest one: 14.0 is stored as -10, and 100.0 as 38, which reads back as 100.4.
+        /// Temperatures that round outside -128 to 127 °C throw OverflowException.
+        /// </summary>
+        public static Temperature FromFahrenheit(double degreesFahrenheit)
+        {
+            Temperature reading = new Temperature();
+            reading.SetValue(Convert.ToSByte((degreesFahrenheit - 32.0) / 1.8));
+            return reading;
+        }
+
+        /// <summary>
         /// The byte is reinterpreted as a signed two's-complement value, so 246 becomes -10 °C,
         /// which InFahrenheit reports as 14.0.
         /// </summary>
@@ -200,8 +229,22 @@
             {
                 // Multiplies by π/180; for example, 90 degrees gives about 1.5708 radians. Only
                 // 0–255 whole degrees can be stored.
-                return 0.017453292519943295 * _angle;
-            }
+                return RadiansPerDegree * _angle;
+            }
+        }
+
+        /// <summary>
+        /// π/180, shared by InRadians and FromRadians so both directions use the same factor.
+        /// </summary>
+        private const double RadiansPerDegree = 0.017453292519943295;
+
+        /// <summary>
+        /// Rounds to the nearest whole degree, so π/2 is stored as 90. Angles are not wrapped:
+        /// anything that rounds outside 0–255 degrees throws OverflowException.
+        /// </summary>
+        public static Angle FromRadians(double radians)
+        {
+            return FromDegrees(Convert.ToInt32(radians / RadiansPerDegree));
         }
 
         public static Angle FromDegrees(int angle)
@@ -302,6 +345,15 @@
         //16 bit value in data sheet is +/- 128 so use decimal for ease
         public double InGs { get { return _impact / 1000.0; } }  
 
+        /// <summary>
+        /// Inverse of InGs. Rounds to the nearest milli-g, so 1.5 is stored as 1500. Values that
+        /// round outside 0–65535 mG throw OverflowException.
+        /// </summary>
+        public static Impact FromGs(double gs)
+        {
+            return FromMGs(Convert.ToInt32(gs * 1000.0));
+        }
+
         public static Impact FromMGs(int mgs)
         {
             return new Impact() { InMGs = mgs };
@@ -343,6 +395,23 @@
             }
         }
 
+        /// <summary>
+        /// One amp-hour is 60 amp-minutes, so a stored 1110 reads as 18.5.
+        /// </summary>
+        public double InAmpHours
+        {
+            get { return _capacity / 60.0; }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole amp-minute, so 18.5 is stored as 1110. Capacities that round
+        /// below zero or above int.MaxValue amp-minutes throw OverflowException.
+        /// </summary>
+        public static Capacity FromAmpHours(double ampHours)
+        {
+            return FromInt(Convert.ToInt32(ampHours * 60.0));
+        }
+
         public static Capacity FromInt(int capacity)
         {
             return new Capacity() { InAmpMinutes = capacity };
@@ -419,6 +488,23 @@
         public static VoltageDifference FromMillivolts(int millivolts)
         {
             return new VoltageDifference() { InMillivolts = millivolts };
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole millivolt and keeps the sign, so -0.25 is stored as -250.
+        /// Differences that do not fit an int in millivolts throw OverflowException.
+        /// </summary>
+        public static VoltageDifference FromVolts(double volts)
+        {
+            return new VoltageDifference() { InMillivolts = Convert.ToInt32(volts * 1000.0) };
+        }
+
+        /// <summary>
+        /// Signed like InMillivolts; -250 mV reads as -0.25.
+        /// </summary>
+        public double InVolts
+        {
+            get { return _millivolts / 1000.0; }
         }
 
         public override void SetValue(object val)
@@ -507,6 +593,23 @@
             return new WaterPressure() { InMilliPsi = mPsi };
         }
 
+        /// <summary>
+        /// Rounds to the nearest milli-psi, so 1.5 is stored as 1500. Pressures that round outside
+        /// 0–65535 milli-psi throw OverflowException.
+        /// </summary>
+        public static WaterPressure FromPsi(double psi)
+        {
+            return new WaterPressure() { InMilliPsi = Convert.ToInt32(psi * 1000.0) };
+        }
+
+        /// <summary>
+        /// Keeps the full milli-psi resolution; 1500 milli-psi reads as 1.5.
+        /// </summary>
+        public double InPsi
+        {
+            get { return rawValue / 1000.0; }
+        }
+
         public override int? GetIntValue()
         {
             return InMilliPsi;
